The enum editor always lays out one toggle per value. For a parameter with many values the grid grows row after row, and SetHeight stretches the item to match, so a long list swamps the pad. The prefab already has a Dropdown reference that is never used. I want a per-prefab option: above a configurable number of values, the list is shown in that dropdown instead of as toggles. It should keep the same labels, the same initial selection and the same reported value. With the option off, or no dropdown assigned, nothing should change.

Today InitTogs builds one toggle per entry of vm.TypeValue. It uses numTogFunc or strTogFunc depending on whether the first value is a digit string. It then forces the canvas, clamps each toggle to between 100 and 222 wide, runs the EasyLayout grid and calls SetHeight. SetHeight sets the item height to 60 plus the grid's sizeDelta.y. Nothing bounds the number of values, so every extra value adds to the grid and, through SetHeight, to the item. A list of twenty or thirty entries makes one parameter tall enough to push everything else off screen. The serialized `_DropDownValue` field is declared but nothing in the class touches it. That strongly suggests a compact mode was intended and never wired up.

The option I want is a serialized threshold, `dropDownThreshold`, which defaults to 0. When it is above zero, `_DropDownValue` is assigned and the value count is strictly greater than the threshold, the item switches to dropdown mode for that init. I keep 0 as the off value so that prefabs which never set the field behave exactly as now. In that case `useDropDown` is always false and no visibility is touched. A separate bool on the prefab would also work, but then a designer would have to set two fields. The threshold alone says when it matters.

In InitTogs the decision sits after isNum is computed. That way the dropdown labels follow the same numeric-versus-string rule as the toggles. When the feature is enabled I set the grid object's active state to the opposite of the mode and the dropdown's to the mode. In dropdown mode I fill the dropdown, call SetHeight and return before the toggle path runs. Hiding togGrid is enough to hide every pooled toggle, because they are all parented under it. The pools themselves stay intact. If a later init falls back to toggles, the grid is reactivated and numTogFunc or strTogFunc reuse the pooled toggles as before. This assumes the dropdown does not live under togGrid, which I expect of the prefab but still has to be checked.

The dropdown fill repeats the toggle rules on purpose. Numeric labels are val plus `_PostName`, untranslated. String labels go through Translate on both parts. The initial index follows the same rule as the toggles: the last value equal to RadioDisplayValue wins, and the first option is selected if none matches. The raw values array is kept in `dropDownValues`. The reported value is then the raw entry, just as `des` is for toggles, with no suffix or translation leaking into what SetValue receives.

Setting `Dropdown.value` from code fires onValueChanged. Without care, every init would report a change and call SetValue even though the user did nothing. SetValueWithoutNotify would avoid this, but I don't want to depend on the Unity version that added it. Instead I set a `_dropDownInitializing` guard around ClearOptions, AddOptions, the value assignment and RefreshShownValue. The handler ignores calls while the guard is set. The listener is added once, tracked by `dropDownListenerAdded`, mirroring how OnTogClick is subscribed only when a toggle is created. Repeated inits therefore never stack handlers.

The change handler forwards the index to OnValueChange. In OnValueChange I add a branch before the isNum check: in dropdown mode the selected value comes from `dropDownValues[index]`. The existing branch would index numtogs or strtogs, which in dropdown mode may be shorter than the value list or hold stale entries. The rest of OnValueChange stays as is. It still writes vm.RadioDisplayValue and sends the payload [empty, ParaKey, value], so the protocol towards SetValue is unchanged.

InitOthers makes the toggles non-interactable through a CanvasGroup added to the toggle group's object. The dropdown is probably not under that object, so it needs its own treatment. I set `_DropDownValue.interactable = vm.Editable` when the field is assigned. Dropdown is a Selectable, so this is the natural switch. The toggles' 0.6 alpha for read-only is not copied onto the dropdown. The Selectable's disabled tint already covers that visually.

SetHeight now takes the dropdown's sizeDelta.y instead of the grid's in dropdown mode, still adding 60. For example, a dropdown 30 high gives an item 90 high, whatever the number of values. The toggle path still reads the grid height after the second ForceUpdateCanvases, and its ordering comment remains true. The dropdown path needs no forced canvas update because its height does not depend on laid-out text. I update the SetHeight summary so it mentions both sources.

InitWidth counts the toggle group's children, which include hidden pooled toggles, and caps that at the cells per row. In dropdown mode that count is meaningless. So I use the dropdown's sizeDelta.x as the candidate width and still take the larger of that and the "Text" child's width. When the mode is off, the numeric and string formulas are untouched.

Take eight numeric values "1" to "8", threshold 6, and RadioDisplayValue "3". Under the current lines, eight numeric toggles are built or reused, "3" is switched on with the click colour, and the item height follows the grid. With the new lines, 8 > 6, so the grid is hidden and the dropdown gets options "1"+suffix through "8"+suffix with index 2 shown. Nothing is reported during init. Picking the fifth option then calls OnValueChange(4), which sends "5" and sets RadioDisplayValue to "5".

Take the same eight values with the threshold left at 0. `useDropDown` is false, togGrid's and the dropdown's active states are left as the prefab has them, and the toggle path runs exactly as before. With threshold 8 and eight values the comparison is strictly greater, so toggles are still used. The threshold names the largest list still shown as toggles.

On the edge cases: when the parameter is not a radio parameter, or the value list is empty, InitTogs still returns before any of this. That leaves the previous mode's widgets as they were, just as stale toggles are left today. A null `_DropDownValue` forces toggle mode even with a threshold set, so a prefab without the reference cannot break. OnTogClick is untouched. In dropdown mode the toggles are inactive and cannot raise it. A mixed list whose first value is a digit string still gets untranslated labels in the dropdown, which matches what the numeric toggles do. I amend the comment beside the isNum line to say that the first value also picks the labelling in dropdown mode.

The class summary and the InitTogs summary describe only toggles, so both need a sentence about the dropdown alternative. Otherwise they would become false. The new methods get summaries in the file's style, stating the labelling rule, the selection rule and the init guard.

A test should pin down four things. Counts at and just above the threshold choose toggles and the dropdown respectively. Init sends nothing to SetValue in either mode. The dropdown's initial index follows the last-match-else-first rule. A selection reports the raw value, not the translated or suffixed label. A further check should alternate between a long and a short list on the same item. The grid must come back with the right toggles active and the dropdown hidden, and the change listener must still fire only once per user selection.

@@ -13,11 +13,23 @@
     /// <summary>
     /// Radio-style editor for an enum parameter, with one toggle per entry of vm.TypeValue. Toggles
     /// are pooled in two lists, numeric and string, and reused on each init, so only any shortfall
-    /// is instantiated.
+    /// is instantiated. When dropDownThreshold is above zero and the list has more values than it,
+    /// the values are shown in _DropDownValue instead and the toggle grid is hidden.
     /// </summary>
     class LabElementSetEnumItemV2 : LabElementSetBaseItem
     {
         [SerializeField] private Dropdown _DropDownValue;
+        /// <summary>
+        /// When above zero and _DropDownValue is assigned, a radio list with more values than this
+        /// is shown in the dropdown instead of as toggles. Zero keeps the toggles for every list.
+        /// </summary>
+        [SerializeField]
+        private int dropDownThreshold = 0;
+
+        private bool useDropDown;
+        private bool dropDownListenerAdded;
+        private bool _dropDownInitializing;
+        private string[] dropDownValues;
         [SerializeField]
         private Text _postName;
 
@@ -72,13 +84,18 @@
             _canvasGroup.interactable = vm.Editable;
             _canvasGroup.alpha = vm.Editable ? 1f : 0.6f;
             #endregion
+            if (_DropDownValue != null)
+            {
+                _DropDownValue.interactable = vm.Editable;
+            }
         }
 
         /// <summary>
         /// Does nothing unless the parameter is a radio parameter with at least one value. The
         /// steps run in this order for a reason: the toggles are built, the canvas is forced so
         /// preferredWidth reflects the new text, the widths are set, the layout runs, and the
-        /// canvas is forced again so SetHeight reads the final grid height.
+        /// canvas is forced again so SetHeight reads the final grid height. In dropdown mode the
+        /// grid is hidden, the dropdown is filled instead and SetHeight reads the dropdown height.
         /// </summary>
         private void InitTogs()
         {
@@ -89,9 +106,23 @@
             if (values.Length == 0) return;
             int result = 0;
             // Only the first value picks the prefab, so a later non-digit value is still shown on
-            // a numeric toggle.
+            // a numeric toggle. In dropdown mode it picks whether the labels are translated.
             isNum = isNumberic(values[0], out result);
             toggleGroup.GetComponent<EasyLayout>();
+
+            bool dropDownEnabled = _DropDownValue != null && dropDownThreshold > 0;
+            useDropDown = dropDownEnabled && count > dropDownThreshold;
+            if (dropDownEnabled)
+            {
+                togGrid.gameObject.SetActive(!useDropDown);
+                _DropDownValue.gameObject.SetActive(useDropDown);
+            }
+            if (useDropDown)
+            {
+                InitDropDown(count, values);
+                SetHeight(count);
+                return;
+            }
 
             if (isNum)
                 numTogFunc(count, values);
@@ -260,6 +291,52 @@
         }
 
         /// <summary>
+        /// Fills the dropdown with one option per value, labelled like the toggles: numeric values
+        /// untranslated, string values through Translate. The selected option follows the toggle
+        /// rule: the last value equal to RadioDisplayValue wins, otherwise the first option. The
+        /// value is set under a guard, so init reports no change.
+        /// </summary>
+        private void InitDropDown(int count, string[] values)
+        {
+            if (!dropDownListenerAdded)
+            {
+                _DropDownValue.onValueChanged.AddListener(OnDropDownChange);
+                dropDownListenerAdded = true;
+            }
+            dropDownValues = values;
+            List<string> options = new List<string>();
+            int initIndex = 0;
+            for (int i = 0; i < count; i++)
+            {
+                string val = values[i];
+                if (vm.RadioDisplayValue.Equals(values[i]))
+                {
+                    initIndex = i;
+                }
+                if (isNum)
+                    options.Add(val + _PostName);
+                else
+                    options.Add(val.Translate() + _PostName.Translate());
+            }
+            _dropDownInitializing = true;
+            _DropDownValue.ClearOptions();
+            _DropDownValue.AddOptions(options);
+            _DropDownValue.value = initIndex;
+            _DropDownValue.RefreshShownValue();
+            _dropDownInitializing = false;
+        }
+
+        /// <summary>
+        /// Reports a user selection in the dropdown. Calls during InitDropDown are ignored.
+        /// </summary>
+        private void OnDropDownChange(int index)
+        {
+            if (_dropDownInitializing || !useDropDown)
+                return;
+            OnValueChange(index);
+        }
+
+        /// <summary>
         /// The index is valid only for the pool chosen by isNum, which must match the pool that
         /// built the toggle. Turning a toggle on recolours it and reports the change; turning it
         /// off only recolours it.
@@ -313,7 +390,11 @@
             string selectedValue = "";
             if (vm.IsRadioValuePara)
             {
-                if (isNum)
+                if (useDropDown)
+                {
+                    selectedValue = dropDownValues[index];
+                }
+                else if (isNum)
                 {
                     selectedValue = numtogs[index].des;
                 }
@@ -349,7 +430,11 @@
             float w = 0;
             int count = toggleGroup.transform.childCount;
             // 最大支持数值
-            if (isNum)
+            if (useDropDown)
+            {
+                w = _DropDownValue.GetComponent<RectTransform>().sizeDelta.x;
+            }
+            else if (isNum)
             {
                 count = Mathf.Min(count, numCellCount);
                 w = numCellSize.x * count + toggleGroup.GetComponent<EasyLayout>().Spacing.x * (count - 1);
@@ -365,11 +450,14 @@
         }
 
         /// <summary>
-        /// Height is the grid height plus 60. A grid 70 high gives 130.
+        /// Height is the grid height plus 60. A grid 70 high gives 130. In dropdown mode it is the
+        /// dropdown height plus 60, so a dropdown 30 high gives 90.
         /// </summary>
         public void SetHeight(int count)
         {
-            float height = 60+gridLayoutGroup.GetComponent<RectTransform>().sizeDelta.y;
+            float height = 60 + (useDropDown
+                ? _DropDownValue.GetComponent<RectTransform>().sizeDelta.y
+                : gridLayoutGroup.GetComponent<RectTransform>().sizeDelta.y);
             RectTransform rect = transform.GetComponent<RectTransform>();
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
         }
